Photos that a face reader refuses are kept in an error folder so the operator can inspect them, but that folder cannot be trusted. Each reader's run wipes what the previous reader left. A unit or name containing a character such as a slash stops the file from being saved, and two people with the same name and unit overwrite each other. The folder can also open with nothing in it.

Refused photos should survive per reader and per person. The folder should open only when it has something new to show, and the log should say when a photo could not be kept.

The error folder exists for one purpose: after a synchronisation, the operator opens it and sees which photos the reader did not accept. The present code works against that purpose in several ways, and all of them come from how the folder is prepared, how the file is named and when the flag is set. I want to fix those together, because fixing only one still leaves photos missing.

The first cause is the shared path. Once the reader's initial configuration has been called, the code recursively deletes FacialErro under the startup path and creates it again. The rest of the program calls this method with one reader at a time, and probably does so in a loop over the chosen equipment. The comment says this clears the previous run, but with two readers the "previous run" is the reader handled a moment earlier in the same synchronisation.

Take readers with CodigoLeitor 4 and 9, and a person with Unidade 12, Nome TESTE and CodigoPessoa 51 whose photo reader 4 refuses. Today the image goes to FacialErro\12 - TESTE.jpg and Explorer opens on FacialErro. When reader 9 starts, the folder is deleted and the image goes with it, while the operator may still be looking at the window. With the new lines the image goes to FacialErro\Leitor4\12 - TESTE - 51.jpg, and reader 9 only prepares FacialErro\Leitor9.

The second cause is the file name. Unidade and Nome go straight into the path. With Unidade 12/B the present path is FacialErro\12/B - TESTE.jpg, which Windows reads as a file inside a directory called 12. That directory does not exist, so Save throws and nothing is written. Replacing every character from Path.GetInvalidFileNameChars with an underscore gives 12_B - TESTE - 51.jpg, which is a plain file in the reader's folder. I clean only the name and not the whole path, because the separators in the folder part have to stay.

The third cause is collisions. Two people in the same unit with the same name, such as a parent and child, produce the same file name, and the second Save silently replaces the first. Cleaning the name makes this slightly more likely, since 12/B and 12_B become equal. Appending CodigoPessoa solves both, and it also gives the operator the code that identifies the person on the reader.

The fourth problem is the flag. abrirFolder becomes true before the image is converted and saved, so a failed save still leads to Explorer opening, possibly on an empty folder. I set it only when the save succeeds. If the string cannot be turned into an image, or the disk refuses the file, a separate line goes to log naming the person and unit. The existing line about the photo error stays where it is and keeps its text, so the operator still learns of the refusal in every case.

I considered clearing the folder only once per synchronisation, from the place that starts the loop. That would keep a single folder, but the clearing would move out of the method that owns the folder, and every caller would have to remember it. It would also mix the photos from different readers: the same person refused by both would again share one file. A folder per reader needs no cooperation from callers, and the method signature does not change.

For the folder name I use CodigoLeitor and not Descricao. A description can contain invalid characters and can be renamed, which would leave orphaned folders, whereas the code is an identifier and is probably stable. I write it as Leitor4 without a space, because the path is handed to Explorer as a bare argument and I prefer not to add spaces to it. The path keeps its trailing backslash, as the present argument has.

I also change how old photos are cleared. Today the whole directory is deleted, and this same method tends to leave that directory open in Explorer. A recursive delete can fail on a locked file and leave the directory in place, or the directory may linger while a handle is open and vanish after the existence check. Creating the folder if needed and deleting its files one by one avoids that. A photo still open in a viewer stays behind, and the others are removed. Directory.CreateDirectory does nothing when the folder is already there, so the Exists check is no longer needed.

Some leftovers are worth accepting knowingly. Photos already lying directly in FacialErro are no longer cleared by this method, and the folder of a reader that is never synchronised again keeps its last photos. Neither misleads the operator, since Explorer now opens on the folder of the reader that was just handled. I would not sweep the parent folder, because that brings back the original fault. If creating the folder fails, the exception still leaves the preparation step, just as it does today.

The two pieces of work, preparing the folder and saving one refused photo, become small private methods in their own region. The sending code is already deeply nested, and a try/catch for the save at that depth would be hard to read. The save method returns whether the file was written, which is exactly what the flag needs. The method's summary comment and the comments beside the flag, the save and the Explorer call have to follow the new behaviour.

A test should pin down four things, most easily against the two helpers. Preparing reader 9 must leave the files of reader 4 in place, and preparing reader 4 again must empty its own folder. Saving for Unidade 12/B must produce 12_B - TESTE - 51.jpg. Two people with equal Unidade and Nome but different CodigoPessoa must end up with two files. A string that is not an image must return false and add one line to log, so the folder is not opened on its account.

@@ -78,7 +78,7 @@
         /// query checks that the reader is reachable. Then every route schedule is written, and
         /// each person goes through this order: their old card records are removed, a card record
         /// is inserted, linked cards are added in bulk, and the face photo is replaced. Photos that
-        /// fail are saved to a folder, which is opened at the end.
+        /// fail are saved to this reader's own folder, which is opened at the end if any was saved.
         /// </summary>
         private void IntelbrasFacial(PRO_LeitorFacialDTO pLeitorFacial, List<APL_PessoaDTO> pPessoas, bool pExclusao = false)
         {
@@ -115,23 +115,10 @@
                     // person is written.
                     _negocios.ConfiguracaoInicialFacialIntelbras(pLeitorFacial);
                     #region Criar dir Erro Fotos
-                    try
-                    {
-                        // Clears the photo-error folder from the previous run. If the folder does
-                        // not exist, Delete throws, and the catch only prints it so the folder is
-                        // recreated below.
-                        Directory.Delete($"{Application.StartupPath}\\FacialErro\\", true);
-                    }
-                    catch (Exception e)
-                    {
-                        Debug.Print(e.Message);
-                    }
-
-                    if (!Directory.Exists($"{Application.StartupPath}\\FacialErro\\"))
-                    {
-                        Directory.CreateDirectory($"{Application.StartupPath}\\FacialErro\\");
-                    }
-                    // Set when at least one photo upload fails, so the folder is opened in
+                    // Each reader has its own folder, so the photos refused by a reader handled
+                    // earlier in the same synchronisation are kept.
+                    string pastaErro = PreparaPastaFotosErro(pLeitorFacial);
+                    // Set when at least one refused photo is saved, so the folder is opened in
                     // Explorer once at the end rather than per person.
                     bool abrirFolder = false;
                     #endregion
@@ -471,12 +458,12 @@
                                             else
                                             {
                                                 // On a failed or rejected upload, the image is
-                                                // written as "Unidade - Nome.jpg" into the error
-                                                // folder so the operator can inspect it.
-                                                abrirFolder = true;
+                                                // written into the reader's error folder so the
+                                                // operator can inspect it. The folder is opened
+                                                // only if there is something in it to see.
                                                 log.Add($"Erro Com a foto do Usuario:       {item.Nome} Und:      {item.Unidade}");
-                                                var testeImg = Util.ConvertStringInImage(stImg);
-                                                testeImg.Save($"{Application.StartupPath}\\FacialErro\\{item.Unidade} - {item.Nome}.jpg");
+                                                if (SalvaFotoErro(pastaErro, item, stImg))
+                                                    abrirFolder = true;
 
 
                                             }
@@ -522,10 +509,10 @@
                     }
 
                     #endregion
-                    // Opens the error folder once if any photo failed during this run.
+                    // Opens this reader's error folder once if any refused photo was saved.
                     if (abrirFolder)
                     {
-                        Process.Start(@"explorer.exe", $"{Application.StartupPath}\\FacialErro\\");
+                        Process.Start(@"explorer.exe", pastaErro);
                     }
                 }
             }
@@ -774,6 +761,57 @@
         }
         #endregion
 
+        #region Fotos com erro
+        /// <summary>
+        /// Returns the photo-error folder of one reader, created if needed and emptied of the
+        /// photos left by that reader's previous run. The folders of other readers are not touched.
+        /// </summary>
+        private string PreparaPastaFotosErro(PRO_LeitorFacialDTO pLeitorFacial)
+        {
+            var pasta = $"{Application.StartupPath}\\FacialErro\\Leitor{pLeitorFacial.CodigoLeitor}\\";
+            Directory.CreateDirectory(pasta);
+
+            foreach (var arquivo in Directory.GetFiles(pasta))
+            {
+                try
+                {
+                    File.Delete(arquivo);
+                }
+                catch (Exception e)
+                {
+                    // A photo still open in a viewer stays behind, and the others are removed.
+                    Debug.Print(e.Message);
+                }
+            }
+
+            return pasta;
+        }
+        /// <summary>
+        /// Saves a refused photo as "Unidade - Nome - CodigoPessoa.jpg" and returns whether the
+        /// file was written. Characters that a file name cannot hold become underscores, and the
+        /// person code keeps people with the same name and unit apart.
+        /// </summary>
+        private bool SalvaFotoErro(string pPasta, APL_PessoaDTO pPessoa, string pImagem)
+        {
+            try
+            {
+                var nomeArquivo = $"{pPessoa.Unidade} - {pPessoa.Nome} - {pPessoa.CodigoPessoa}";
+                foreach (var invalido in Path.GetInvalidFileNameChars())
+                    nomeArquivo = nomeArquivo.Replace(invalido, '_');
+
+                var testeImg = Util.ConvertStringInImage(pImagem);
+                testeImg.Save($"{pPasta}{nomeArquivo}.jpg");
+                return true;
+            }
+            catch (Exception e)
+            {
+                Debug.Print(e.Message);
+                log.Add($"Nao foi possivel salvar a foto com erro:       {pPessoa.Nome} Und:      {pPessoa.Unidade}");
+                return false;
+            }
+        }
+        #endregion
+
         #region Grids
         /// <summary>
         /// Returns the selected rows of the people grid as DTOs, in the order GetSelectedRows gives
